Composite repeats itself wherever it talks to the native library. Every member that needs the native handle spells out its own disposed check, the same test on a negative result code recurs after the calls, the indexer looks up its element cache twice per hit, and picking a wrapper type for a child is a run of near-identical branches whose order matters. Please tidy this so each rule is stated once and a member cannot easily omit one. Behaviour must stay exactly as it is: same wrapper types, same cached instances, same exceptions in the same order.

Composite is a list facade over a native object, and almost every member has the same skeleton: refuse to work if disposed, pass the handle to a CVCoreLib function, turn a negative result into an exception. At present each member writes that skeleton out by hand. The disposed check stands word for word in Purpose, Count, the indexer getter, Insert and RemoveAt, and the pair of lines that stores a result and throws CvbException.FromCvbResult stands in HandleAt, Insert and RemoveAt.

The repetition hides an irregularity. HandleAt passes Handle straight to CompositeGetAt with no check of its own, so it is correct only while everything calling it has checked first. Nothing in HandleAt says so, and a new caller could miss it. The cause is that the check and the handle are two separate things, although no native call here should ever have one without the other.

So I join them. A private property, OpenHandle, throws ObjectDisposedException with GetType().Name when IsDisposed is true and otherwise returns Handle. Members that call into the native library use it in place of Handle. I prefer this to a bare check method, because a check method still has to be remembered on a line of its own, whereas asking for the handle is something a member has to do anyway.

The public Handle property keeps its present behaviour. Making it throw would look like the shorter route, but it is part of the public surface, and code that reads the handle of a closed object may rely on getting a value back. The new property stays private and is marked as not browsable, like the private fields of this class, so that inspecting a disposed composite in the debugger does not show a throwing member.

With the check sitting in HandleAt, the indexer getter and RemoveAt no longer need their own. Both begin with NewWrapperFrom, which has to obtain the child through HandleAt for this to hold, and that is the one link I want to confirm while making the change. On a disposed composite, composite[0] throws ObjectDisposedException now, before any native call. Afterwards it throws the same exception with the same object name, raised from inside HandleAt, still before CompositeGetAt runs.

Insert needs more care, because it has two checks in a fixed order. Today Insert(0, null) on a disposed composite gives ObjectDisposedException, and on an open one gives ArgumentNullException for "item". If OpenHandle were only evaluated as an argument of CompositeInsertAt, the null check would run first and the disposed case would change. I therefore read OpenHandle into a local at the top of Insert and keep the null check after it, so both inputs give what they give now.

For result codes I add CheckResult, which takes the int and throws CvbException.FromCvbResult(result) when it is below zero. Zero and positive values pass, exactly as with the present comparison. If CompositeGetAt returns a negative code for index 7 of a three-element composite, the present lines build the exception from that code, and the new ones build it from the same code through the helper.

Purpose and Count also test for a negative result, but they throw SystemInfo.GetLastError() instead of converting the code. It is tempting to send them through CheckResult as well, yet that could change the exception a caller receives, since the two sources of error details need not agree. I leave that difference alone and only give these two the guarded handle. Their remaining shared shape is a single line, and a delegate with an out parameter to absorb it would be harder to read than the line itself.

The getter's cache logic asks ContainsKey, then indexes the dictionary for the same key, then tests IsDisposed in a nested block. TryGetValue joined with the disposed test states the one condition that matters: there is a cached wrapper and it is still usable. If the handle is cached with a live wrapper, the freshly built element is disposed and the cached instance is returned, now and afterwards. If the cached wrapper is disposed or absent, the entry is overwritten with the new element, which is returned, also as now. The whole sequence stays under LockAnchor.

That reference identity is not cosmetic. The comment in the getter says IndexOf relies on it through ReferenceEquals, so returning the fresh element on a hit would break searching without any visible error. I keep this explanation beside the return. I also keep building the wrapper before looking in the cache, even though checking the raw handle first would avoid an allocation, because disposing the helper is part of how references are balanced here and a tidy-up should not disturb that.

ElementFromHandle is the largest repetition: six branches, each a type test followed by a FromHandle call with ShareObject.No. The information is really an ordered list of pairs, so I make it one, KnownElementTypes, with a small private ElementType holding the test and the wrapping function. The method then takes the first entry that matches and falls back to HandleType. ShareObject.No, which decides who owns the reference, is written once in the loop, so an added type cannot get it wrong.

The order of that list is behaviour. A handle that passes both IsPfncBuffer and IsBuffer becomes a PfncBuffer today because that test comes earlier, and with the list in the same sequence it still does. A handle that passes none of the six still ends as a HandleType. The remark about reordering moves onto the list, where someone adding an entry will read it, and the comment on HandleType that points at ElementFromHandle for the known types has to point at the list instead.

I write the entries as lambdas rather than method groups. The branches show that each call works with these arguments and that each result converts to INativeHandle, and lambdas need no more than that, while method groups would depend on exact signatures and return types. Creating the list runs no native code, because the lambdas are only invoked when a child handle is classified.

Tests should pin what the repetition used to guarantee. On a disposed composite, Purpose, Count, the indexer getter, Insert with a null item and RemoveAt should each throw ObjectDisposedException, and Insert with null on an open composite should throw ArgumentNullException. Reading one index twice should return the same instance, and reading it again after that instance is disposed should return a different, usable one. An existing test adds to the parts of an image and expects a CvbException whose NativeErrorCode is NotSupported. That probably passes through the result check in Insert, so it already covers that the native code survives.

@@ -49,7 +49,7 @@
 	public class Composite : INativeHandle, IList<INativeHandle> {
 		/// <summary>
 		/// Fallback wrapper for child handles that match none of the known object types in
-		/// ElementFromHandle.
+		/// <see cref="KnownElementTypes"/>.
 		/// </summary>
 		private class HandleType : INativeHandle {
 			#region private data
@@ -287,12 +287,10 @@
 		/// </summary>
 		public CompositePurpose Purpose {
 			get {
-				if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-
 				int purpose;
 				// A negative native result means failure, and the error details come from
 				// SystemInfo.GetLastError.
-				if (CVCoreLib.CompositeGetPurpose(Handle, out purpose) < 0) throw SystemInfo.GetLastError();
+				if (CVCoreLib.CompositeGetPurpose(OpenHandle, out purpose) < 0) throw SystemInfo.GetLastError();
 
 				return (CompositePurpose) purpose;
 			}
@@ -303,10 +301,8 @@
 		/// </summary>
 		public int Count {
 			get {
-				if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-
 				int count;
-				if (CVCoreLib.CompositeGetCount(Handle, out count) < 0) throw SystemInfo.GetLastError();
+				if (CVCoreLib.CompositeGetCount(OpenHandle, out count) < 0) throw SystemInfo.GetLastError();
 
 				return count;
 			}
@@ -321,24 +317,17 @@
 		/// </remarks>
 		public INativeHandle this[int index] {
 			get {
-				if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-
 				// construct a new wrapper object for the element
 				INativeHandle element = NewWrapperFrom(index);
 				lock (LockAnchor) {
 					// emulate value types by addressing element by native handle
-					if (_elementCache.ContainsKey(element.Handle)) {
-						// return cached..
-						var cachedElement = _elementCache[element.Handle];
-
-						// ..if object is not disposed..
-						if (!cachedElement.IsDisposed) {
-							// ..and cleanup helper object from below
-							element.Dispose();
-							// Returning the cached instance preserves reference identity, which
-							// IndexOf relies on through ReferenceEquals.
-							return cachedElement;
-						}
+					INativeHandle cachedElement;
+					if (_elementCache.TryGetValue(element.Handle, out cachedElement) && !cachedElement.IsDisposed) {
+						// cleanup helper object from above
+						element.Dispose();
+						// Returning the cached instance preserves reference identity, which
+						// IndexOf relies on through ReferenceEquals.
+						return cachedElement;
 					}
 					// (re)cache
 					_elementCache[element.Handle] = element;
@@ -372,10 +361,34 @@
 			IntPtr itemPtr;
 			// The index is not range-checked here. An invalid index surfaces as a CvbException
 			// built from the native result.
-			int result = CVCoreLib.CompositeGetAt(Handle, index, out itemPtr);
+			CheckResult(CVCoreLib.CompositeGetAt(OpenHandle, index, out itemPtr));
+
+			return itemPtr;
+		}
+
+		/// <summary>
+		/// Gets the native handle of this composite for use in a native call.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="Handle"/> this never hands out the handle of a disposed composite.
+		/// </remarks>
+		/// <exception cref="System.ObjectDisposedException">The composite is disposed.</exception>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private IntPtr OpenHandle {
+			get {
+				if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+
+				return Handle;
+			}
+		}
+
+		/// <summary>
+		/// Converts a negative native result code to the matching exception.
+		/// </summary>
+		/// <param name="result">The result code returned by the native function.</param>
+		/// <exception cref="CvbException">The native function failed.</exception>
+		private static void CheckResult(int result) {
 			if (result < 0) throw CvbException.FromCvbResult(result);
-
-			return itemPtr;
 		}
 
 		/// <summary>
@@ -389,28 +402,39 @@
 		}
 
 		/// <summary>
+		/// Pairs the native test for an object type with the function that wraps such a handle.
+		/// </summary>
+		private class ElementType {
+			public readonly Func<IntPtr, bool> Matches;
+			public readonly Func<IntPtr, ShareObject, INativeHandle> Wrap;
+
+			public ElementType(Func<IntPtr, bool> matches, Func<IntPtr, ShareObject, INativeHandle> wrap) {
+				Matches = matches;
+				Wrap = wrap;
+			}
+		}
+
+		/// <summary>
 		/// The tests run in this order and the first match wins. A handle that passes several tests
 		/// gets the earliest wrapper type, so reordering can change the returned type.
 		/// </summary>
+		private static readonly ElementType[] KnownElementTypes = {
+			new ElementType(h => ImgLib.IsImage(h), (h, share) => Image.FromHandle(h, share)),
+			new ElementType(h => CVCoreLib.IsPlaneEnum(h), (h, share) => PlaneEnumerator.FromHandle(h, share)),
+			new ElementType(h => CVCoreLib.IsPlane(h), (h, share) => Plane.FromHandle(h, share)),
+			new ElementType(h => CVCoreLib.IsCompressedPfncBuffer(h), (h, share) => CompressedPfncBuffer.FromHandle(h, share)),
+			new ElementType(h => CVCoreLib.IsPfncBuffer(h), (h, share) => PfncBuffer.FromHandle(h, share)),
+			new ElementType(h => CVCoreLib.IsBuffer(h), (h, share) => Driver.Buffer.FromHandle(h, share))
+		};
+
+		/// <summary>
+		/// Wraps the handle in the first matching type of <see cref="KnownElementTypes"/>, or in a
+		/// <see cref="HandleType"/> if none matches.
+		/// </summary>
 		private static INativeHandle ElementFromHandle(IntPtr handle) {
 			// find the runtime type..
-			if (ImgLib.IsImage(handle)) {
-				return Image.FromHandle(handle, ShareObject.No);
-			}
-			if (CVCoreLib.IsPlaneEnum(handle)) {
-				return PlaneEnumerator.FromHandle(handle, ShareObject.No);
-			}
-			if (CVCoreLib.IsPlane(handle)) {
-				return Plane.FromHandle(handle, ShareObject.No);
-			}
-			if (CVCoreLib.IsCompressedPfncBuffer(handle)) {
-				return CompressedPfncBuffer.FromHandle(handle, ShareObject.No);
-			}
-			if (CVCoreLib.IsPfncBuffer(handle)) {
-				return PfncBuffer.FromHandle(handle, ShareObject.No);
-			}
-			if (CVCoreLib.IsBuffer(handle)) {
-				return Driver.Buffer.FromHandle(handle, ShareObject.No);
+			foreach (var elementType in KnownElementTypes) {
+				if (elementType.Matches(handle)) return elementType.Wrap(handle, ShareObject.No);
 			}
 
 			// ..simple and simple everbody can handle
@@ -448,11 +472,11 @@
 		/// <param name="index">The zero-based index at which <paramref name="item"/> should be inserted.</param>
 		/// <exception cref="CvbException">Native Composite method failed.</exception>
 		public void Insert(int index, INativeHandle item) {
-			if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+			// read first, so that a disposed composite is reported before a missing item
+			IntPtr handle = OpenHandle;
 			if (item == null) throw new ArgumentNullException("item");
 
-			int result = CVCoreLib.CompositeInsertAt(Handle, index, item.Handle);
-			if (result < 0) throw CvbException.FromCvbResult(result);
+			CheckResult(CVCoreLib.CompositeInsertAt(handle, index, item.Handle));
 
 			// cache newly formed element for this[int] indexer
 			// the referenced native object does not need another sharing, as this is done before
@@ -466,14 +490,11 @@
 		/// <param name="index">The zero-based index of the item to remove.</param>
 		/// <exception cref="CvbException">Native Composite method failed.</exception>
 		public void RemoveAt(int index) {
-			if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-
 			// retreive unowned native pointer from the item at the specified index..
 			INativeHandle itemPtr = NewWrapperFrom(index);
 
 			// ..remove composite child by exchanging ownership
-			int result = CVCoreLib.CompositeRemoveAt(Handle, index);
-			if (result < 0) throw CvbException.FromCvbResult(result);
+			CheckResult(CVCoreLib.CompositeRemoveAt(OpenHandle, index));
 
 			// emulate value types by addressing element by native handle..
 			if (!ContainsHandle(itemPtr.Handle)) {
